Related functions that sit side by side can show legends in mixed styles. In an eight-character field the left leg reads "Left Pan" while the right leg reads "RPan"; at seven, the low and high modulation rates are spelled out while the mid rate is abbreviated. Each list is chosen from on its own, and nothing says which functions belong together.

We want related functions to be able to get legends for one width that all sit at the same level of abbreviation. Existing lists keep their contents and order. The leg pan comment, which wrongly claims equal lengths, should be corrected too.

The lists follow one rule, stated in the header comment: entries run from shortest to longest, so the last entry that fits a width is the longest legend that fits. That rule works for one function at a time. It says nothing about two functions shown next to each other, and that is where the result becomes untidy.

The leg pan lists show it best. LeftLegPanLeftRightLegends holds "LPan" and "Left Pan", which are 4 and 8 characters. RightLegPanLeftRightLegends holds "RPan" and "Right Pan", which are 4 and 9. At a width of 8 the rule gives "Left Pan" for one leg and "RPan" for the other. Both answers are right on their own, but as a pair they look like two different kinds of control. The comment above them claims that the lengths are equal at each step and then gives 8 and 9, so it contradicts itself and hides the very case that goes wrong.

The same thing happens in other places. The modulation rates are "Lo Rate", "Mid Rate" and "Hi Rate" in their long form, with lengths 7, 8 and 7, so a width of 7 gives "Lo Rate", "MdRt", "Hi Rate". "Attack" has 6 characters and "Release" 7, so a width of 6 gives "Attack" beside "Rel". "Frt/Rr" fits in 6 characters but "Btm/Top" needs 7, and "Depth" fits in 5 where "Height" needs 6. The FX gains disagree twice: at 7 there is "In Gain" beside "OGn", and at 10 there is "Input Gain" beside "Out Gain".

One answer is to adjust the strings until the lengths agree, for instance by giving the right leg an eight-character form. I decide against it. It changes what existing callers display, it would need an invented spelling for each mismatch, and a caller that picks an entry by position might get a different one. The lists themselves are fine; what is missing is the knowledge that some of them belong together.

So I keep every list as it is and add two things: groups that name the functions which belong together, and a selection that treats a group as a unit. A group is a read-only list of the existing legend lists, declared right after the last of its members. GetMatchedLegends takes a group and a width and returns one legend per function, in the order of the group. The strings still live in one place only, because a group refers to the lists and does not copy them.

The position in a list is the natural measure of how abbreviated a legend is, so I call it the step. For a given width I look for the last step at which every member of the group fits. The check starts at the last step of the longest list and walks down, and it stops at the first step that fits everybody. For lists that grow entry by entry this is the longest common choice, and nothing needs to be measured beyond the length of each string.

With LegPanLegendGroup and a width of 8, step 1 is tried first. "Left Pan" fits, "Right Pan" does not, so the step is refused and step 0 gives "LPan" and "RPan". At a width of 9 step 1 is accepted and both legs are spelled out. With FxGainLegendGroup and a width of 10, step 2 fails because "Output Gain" has 11 characters, and step 1 gives "In Gain" and "Out Gain", where separate choices give "Input Gain" and "Out Gain".

Groups whose lists differ in length need a decision. The modulation depths are such a case: low and high have two entries, while mid has three, because "MidDepth" sits between "MdDp" and "Mid Depth". I let a list that runs out of entries stay on its last one. At a width of 8 that gives "Lo Depth", "MidDepth", "Hi Depth", and at 9 the middle one becomes "Mid Depth" while its neighbours stay the same. Separate choices already agree for these three lists, so the group mainly lets a caller treat the depths in the same way as the rates.

Very narrow widths need a decision as well. Depth and height start with "Dep" and "Hght", so at a width of 3 no step fits both. In that case I return the first step for all members. It is the closest available answer, it keeps the pair matched, and it never leaves a control without a legend. The legend may then be wider than the field, so the method's comment says so and leaves any truncation to the caller. A width of zero or below follows the same path.

Initialisation order matters here. Static field initialisers in C# run in textual order, so a group declared above one of its lists would capture a null reference without any compile error. Placing each group directly after its last member avoids that, and the header comment records the rule for whoever adds the next group. ThetaPanLegendGroup also includes ThetaPanWidthLegends, which is itself an alias of another list, so it has to come after that alias too.

I keep the groups to functions that plainly read as a set: the two dynamics times, the two meter times, the two front and bottom pans, depth and height, the theta pan values, the two legs, the FX gains, and the modulation rates and depths. The dynamics and meter times hold the same strings but in separate arrays, so each pair gets its own group, and a later change to the meter legends does not reach the dynamics display. Further groups can be added in the same way if a screen needs them.

Nothing changes for code that reads the lists today, because no existing field changes its type, contents or position within its list. The new behaviour appears only where a caller asks for it. Display code that shows these functions side by side probably makes its choice elsewhere, and it has to move to the group selection before users notice any difference; which screens should do so still has to be checked. The header comment also needs to change, since it describes a class that holds only lists.

A test should pin down the widths on either side of each boundary. For the legs that means 8 giving "LPan" and "RPan", and 9 giving "Left Pan" and "Right Pan". For the rates, 7 gives "LoRt", "MdRt", "HiRt", and 8 gives the long forms. The depth group at 8 and 9 covers lists of unequal length, and the depth and height pair at 3 covers the case where nothing fits.

One more test is worth having: walk every group and check that no member is null and that the result has as many entries as the group. It costs little and catches a group that someone later declares above one of its lists. A comparison of the returned order against the group's order would also help, because callers match legends to functions by position.

@@ -4,6 +4,11 @@
  * length entry by entry, so the last entry that fits a given width is the longest legend that
  * fits. Each list is an array set when the type is initialised. Only the talkback list depends on
  * an outside flag.
+ *
+ * Functions that are shown side by side are also collected in legend groups. Choosing from each
+ * list on its own can mix a full name with an abbreviation; GetMatchedLegends chooses for a whole
+ * group, so that all its legends are equally abbreviated. A group must be declared below all of
+ * its lists, because static fields are initialised from top to bottom.
  */
 using System.Collections.Generic;
 
@@ -104,6 +109,14 @@
         public static readonly IReadOnlyList<string> DynAttackLegends  = new[] { "Atk", "Attack" };
         public static readonly IReadOnlyList<string> DynReleaseLegends = new[] { "Rel", "Release" };
         /// <summary>
+        /// Attack, then release. At six characters "Attack" fits but "Release" does not, so the
+        /// group keeps both short until there is room for seven.
+        /// </summary>
+        public static readonly IReadOnlyList<IReadOnlyList<string>> DynAttackReleaseLegendGroup = new[]
+        {
+            DynAttackLegends, DynReleaseLegends
+        };
+        /// <summary>
         /// The four entries run 4, 6, 8 and 9 characters, giving more intermediate steps than most
         /// lists here.
         /// </summary>
@@ -141,8 +154,23 @@
             "F/R Diverge", "F/R Divergence"};
         public static readonly IReadOnlyList<string> PanFrontRearLegends = new[] {"F/R", "Frt/Rr", "Front/Rear"};
         public static readonly IReadOnlyList<string> PanBottomTopLegends = new[] {"B/T", "Btm/Top", "Bottom/Top"};
+        /// <summary>
+        /// Front/rear, then bottom/top. The middle entries have 6 and 7 characters, so only a width
+        /// of six separates the two lists.
+        /// </summary>
+        public static readonly IReadOnlyList<IReadOnlyList<string>> PanAxisLegendGroup = new[]
+        {
+            PanFrontRearLegends, PanBottomTopLegends
+        };
         public static readonly IReadOnlyList<string> PanDepthLegends = new[] {"Dep", "Depth"};
         public static readonly IReadOnlyList<string> PanHeightLegends = new[] {"Hght", "Height"};
+        /// <summary>
+        /// Depth, then height. The height entries are one character longer at each step.
+        /// </summary>
+        public static readonly IReadOnlyList<IReadOnlyList<string>> PanDepthHeightLegendGroup = new[]
+        {
+            PanDepthLegends, PanHeightLegends
+        };
         /// <summary>
         /// Both LFE pan lists begin with "LF", the same label the meter converter gives its LFE
         /// bar, so they only differ at longer widths.
@@ -154,11 +182,25 @@
         // N.B. The existing code is confusing - how can Width belong to both Pan and Theta Pan?
         public static readonly IReadOnlyList<string> ThetaPanWidthLegends = PanWidthLegends;
         /// <summary>
-        /// The left-leg and right-leg pan lists differ only in their first letter, keeping their
-        /// lengths equal at each step, 4 then 8 and 9.
+        /// Angle, spread, then width. At five characters "Angle" fits but "Spread" does not.
+        /// </summary>
+        public static readonly IReadOnlyList<IReadOnlyList<string>> ThetaPanLegendGroup = new[]
+        {
+            ThetaPanAngleLegends, ThetaPanSpreadLegends, ThetaPanWidthLegends
+        };
+        /// <summary>
+        /// The left-leg and right-leg pan lists have short forms of 4 characters each, but the full
+        /// names have 8 and 9, so at a width of eight only the left leg can be spelled out.
         /// </summary>
         public static readonly IReadOnlyList<string> LeftLegPanLeftRightLegends = new[] {"LPan", "Left Pan"};
         public static readonly IReadOnlyList<string> RightLegPanLeftRightLegends = new[] {"RPan", "Right Pan"};
+        /// <summary>
+        /// Left leg, then right leg. Both stay abbreviated until "Right Pan" fits.
+        /// </summary>
+        public static readonly IReadOnlyList<IReadOnlyList<string>> LegPanLegendGroup = new[]
+        {
+            LeftLegPanLeftRightLegends, RightLegPanLeftRightLegends
+        };
         public static readonly IReadOnlyList<string> BalanceLegends = new[] {"Bal", "Balance"};
         /// <summary>
         /// Starts with "IN" like InLegends; only "FX IN", five characters, tells the FX switch
@@ -168,6 +210,13 @@
         public static readonly IReadOnlyList<string> FxMixLegends = new[] {"Mix"};
         public static readonly IReadOnlyList<string> FxInputGainLegends = new[] {"Gain", "In Gain", "Input Gain"};
         public static readonly IReadOnlyList<string> FxOutputGainLegends = new[] {"OGn", "Out Gain", "Output Gain"};
+        /// <summary>
+        /// Input gain, then output gain. Chosen separately, the two disagree at widths of 7 and 10.
+        /// </summary>
+        public static readonly IReadOnlyList<IReadOnlyList<string>> FxGainLegendGroup = new[]
+        {
+            FxInputGainLegends, FxOutputGainLegends
+        };
         public static readonly IReadOnlyList<string> FxEQInLegends = new[] {"EQ", "EQ IN"};
         public static readonly IReadOnlyList<string> FxDelayLegends = new[] {"Dly", "Delay"};
         public static readonly IReadOnlyList<string> FxTempoDelayLegends = new[] {"Tmp", "Tempo"};
@@ -185,6 +234,14 @@
         public static readonly IReadOnlyList<string> ModRateMidLegends = new[] {"MdRt", "Mid Rate"};
         public static readonly IReadOnlyList<string> ModRateHighLegends = new[] {"HiRt", "Hi Rate"};
         /// <summary>
+        /// Low, mid, then high. "Mid Rate" is one character longer than its neighbours, so at a
+        /// width of seven all three stay abbreviated.
+        /// </summary>
+        public static readonly IReadOnlyList<IReadOnlyList<string>> ModRateLegendGroup = new[]
+        {
+            ModRateLowLegends, ModRateMidLegends, ModRateHighLegends
+        };
+        /// <summary>
         /// "ModDepth" and "Mod Depth" follow the plain "Depth", so at widths of 5 to 7 this reads
         /// the same as PanDepthLegends' longer entry.
         /// </summary>
@@ -193,6 +250,14 @@
         public static readonly IReadOnlyList<string> ModDepthLowLegends = new[] {"LoDp", "Lo Depth"};
         public static readonly IReadOnlyList<string> ModDepthMidLegends = new[] {"MdDp", "MidDepth", "Mid Depth"};
         public static readonly IReadOnlyList<string> ModDepthHighLegends = new[] {"HiDp", "Hi Depth"};
+        /// <summary>
+        /// Low, mid, then high. Only the mid list has a third entry; the other two stay on their
+        /// last entry when it is used.
+        /// </summary>
+        public static readonly IReadOnlyList<IReadOnlyList<string>> ModDepthLegendGroup = new[]
+        {
+            ModDepthLowLegends, ModDepthMidLegends, ModDepthHighLegends
+        };
         /// <summary>
         /// "RoomSize" is the no-space form between "Size" and "Room Size", like "GateTime" in the
         /// gate time list below.
@@ -218,6 +283,13 @@
         /// </summary>
         public static readonly IReadOnlyList<string> MeterAttackLegends = new[] {"Atk", "Attack"};
         public static readonly IReadOnlyList<string> MeterReleaseLegends = new[] {"Rel", "Release"};
+        /// <summary>
+        /// Attack, then release, built from the meter's own lists.
+        /// </summary>
+        public static readonly IReadOnlyList<IReadOnlyList<string>> MeterAttackReleaseLegendGroup = new[]
+        {
+            MeterAttackLegends, MeterReleaseLegends
+        };
         public static readonly IReadOnlyList<string> MeterTypeLegends = new[] {"Type", "Meter Type"};
         /// <summary>
         /// "Hold" is also the only entry of DynHoldLegends, so the two hold functions differ only
@@ -225,5 +297,66 @@
         /// </summary>
         public static readonly IReadOnlyList<string> MeterPeakHoldTimeLegends = new[] {"Hold", "Peak Hold",
             "Peak Hold Time"};
+
+        /// <summary>
+        /// Chooses one legend for each function of a group so that all of them are equally
+        /// abbreviated. The longest step at which every legend fits the width is used.
+        /// </summary>
+        /// <param name="group">The legend lists of the functions that are shown together.</param>
+        /// <param name="width">The number of characters available to each legend.</param>
+        /// <returns>
+        /// One legend per list, in the order of the group. If not even the shortest legends all
+        /// fit, the shortest ones are returned and the caller has to truncate them.
+        /// </returns>
+        public static IReadOnlyList<string> GetMatchedLegends(IReadOnlyList<IReadOnlyList<string>> group, int width)
+        {
+            var step = FindMatchedStep(group, width);
+            var matched = new string[group.Count];
+            for (var i = 0; i < matched.Length; i++)
+            {
+                matched[i] = GetLegendAtStep(group[i], step);
+            }
+            return matched;
+        }
+
+        // Finds the last step at which the whole group fits, or the first step if there is none.
+        private static int FindMatchedStep(IReadOnlyList<IReadOnlyList<string>> group, int width)
+        {
+            var lastStep = 0;
+            foreach (var legends in group)
+            {
+                if (legends.Count - 1 > lastStep)
+                {
+                    lastStep = legends.Count - 1;
+                }
+            }
+
+            for (var step = lastStep; step > 0; step--)
+            {
+                if (FitsAtStep(group, step, width))
+                {
+                    return step;
+                }
+            }
+            return 0;
+        }
+
+        private static bool FitsAtStep(IReadOnlyList<IReadOnlyList<string>> group, int step, int width)
+        {
+            foreach (var legends in group)
+            {
+                if (GetLegendAtStep(legends, step).Length > width)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // A list with fewer entries than the others in its group stays on its last entry.
+        private static string GetLegendAtStep(IReadOnlyList<string> legends, int step)
+        {
+            return step < legends.Count ? legends[step] : legends[legends.Count - 1];
+        }
     }
 }
